The check that a bound account no longer gets the bind button on its next login has no counterpart. Nothing shows that a guest who quits without binding still gets the button on coming back, so a game that offers it only on the first visit would go unnoticed. Cover that returning guest on channel 602, with no bind call reaching the SDK. The steps for coming back with an existing role are also spelled out in full in three tests. Have them written once and used by all of these cases, with the same waits, clicks and time limits as today.

The bind test on channel 602 lets one guest bind, starts the Player again for the same account and, as its comment says, expects no bind button because the account is no guest any more. That is a negative result, and a negative result only means something if the opposite case is known to give the button. The lines around it contain no second login of an account that stayed a guest.

The gap is concrete. Suppose the game offered zalmevia_bind only on the entry that follows creating a role. The bound account's second login would then show no button, exactly as expected, and the test would pass for the wrong reason. A player who skipped binding once would never be asked again, which is the very person the button is for.

So I want a control: a second account on the same channel that reaches the main screen, quits without touching the button, and comes back. With the present lines, the faulty game just described passes. With the new lines, the returning unbound guest's screen lacks "button: zalmevia_bind" and the check fails. With a game that asks the SDK on each entry, the button is there and both accounts pass. I expect the stand-in SDK to keep an unbound account a guest between starts, since the bound state evidently survives one, but that still has to be confirmed by running it.

The control must also prove that it stayed unbound. I check that SdkBindAccount is absent from the first run and again from the second. Without that, a bind triggered by the game itself would muddy the result. I also look for the SdkIsGuest call and for the MainBase/UIMain window in the second run, so that a failure can be read: if the window is missing the login went wrong, and if only the button is missing the offer did.

The returning login is the same sequence that the bind, role report and game log tests already spell out: start the Player, wait up to 90 for UILogin, click landing_login after a wait of 1, wait up to 60 for UISelectedRole, click again after a wait of 3, then wait up to 90 for UIMain. A fourth copy would be one more place to fix when a screen or a time limit changes. I put it into one small method, EnterAgain, taking the Programs it drives, and use it in all four cases. It belongs beside the helper that makes a device, because these returning cases are this class's own need; extending Programs would widen the change without any gain here.

What differs between the tests stays with them. The helper ends when UIMain is created and sends nothing afterwards, so the role report test still sends "wait 0.5" and "quit", while the game log test still sends "wait 1" and "quit". For the reporter account, the commands sent before and after the move are therefore the same, in the same order. The game log test takes its server log position before the Player starts, and that line has to stay ahead of the call, or early entries of the second run would fall outside the part it examines.

The channel needs a little care, because it is set on the shared stand-in and not on each Programs. The control account also uses 602, so placing it between the bound guest's two runs leaves the channel where the second run needs it. A control on another channel in that spot would change what the bound guest starts with. The account and role names are new, so neither should meet an existing role.

The cost is two more Player starts in the bind test. I accept that, because the bound and unbound results only have full meaning side by side, and keeping them in one test makes the contrast plain to the next reader.

@@ -32,13 +32,21 @@
 		Assert.Contains("window PanelBase/error tips\n  label: zalmevia_BindSuccess", after.Replace("\r", ""));
 		Assert.DoesNotContain("button: zalmevia_bind", after);
 
+		// a guest who leaves without binding is still a guest on the next login: the button is offered again
+		Programs unbound = Device("unbound602", 602);
+		unbound.ToMainScreen("Unbound");
+		unbound.Send("quit");
+		Assert.DoesNotContain("SdkBindAccount", unbound.FinishPlayer());
+		EnterAgain(unbound);
+		unbound.Send("wait 1", "screen", "quit");
+		string offered = unbound.FinishPlayer();
+		Assert.Contains("[device] SdkIsGuest()", offered);
+		Assert.Contains("window MainBase/UIMain", offered);
+		Assert.Contains("button: zalmevia_bind", offered);
+		Assert.DoesNotContain("SdkBindAccount", offered);
+
 		// the bound account is no guest on its next login: no bind button
-		guest.StartPlayer();
-		guest.Next("CreateUI:UILogin", 90);
-		guest.Send("wait 1", "click landing_login");
-		guest.Next("CreateUI:UISelectedRole", 60);
-		guest.Send("wait 3", "click landing_login");
-		guest.Next("CreateUI:UIMain", 90);
+		EnterAgain(guest);
 		guest.Send("wait 1", "screen", "quit");
 		string again = guest.FinishPlayer();
 		Assert.Contains("[device] SdkIsGuest()", again);
@@ -69,12 +77,7 @@
 		Assert.True(created > 0 && entered > created);
 
 		// entering an old role is not reported as a new one
-		reporter.StartPlayer();
-		reporter.Next("CreateUI:UILogin", 90);
-		reporter.Send("wait 1", "click landing_login");
-		reporter.Next("CreateUI:UISelectedRole", 60);
-		reporter.Send("wait 3", "click landing_login");
-		reporter.Next("CreateUI:UIMain", 90);
+		EnterAgain(reporter);
 		reporter.Send("wait 0.5", "quit");
 		string again = reporter.FinishPlayer();
 		Assert.Contains("[device] SdkUpExternData(Reporter, 1, 1, S1)", again);
@@ -185,12 +188,7 @@
 
 		// the same device again: the role's actions are logged, the milestones are not sent twice
 		from = standIn.Server.ServerLog().Length;
-		logger.StartPlayer();
-		logger.Next("CreateUI:UILogin", 90);
-		logger.Send("wait 1", "click landing_login");
-		logger.Next("CreateUI:UISelectedRole", 60);
-		logger.Send("wait 3", "click landing_login");
-		logger.Next("CreateUI:UIMain", 90);
+		EnterAgain(logger);
 		logger.Send("wait 1", "quit");
 		logger.FinishPlayer();
 		string again = standIn.Server.ServerLog().Substring(from);
@@ -198,6 +196,18 @@
 		Assert.DoesNotContain("func=gamePrvLog", again);
 	}
 
+	// starts the Player again on the same account and device and enters the game with the role it
+	// already has, up to the main screen; the channel is the one set last
+	static void EnterAgain(Programs player)
+	{
+		player.StartPlayer();
+		player.Next("CreateUI:UILogin", 90);
+		player.Send("wait 1", "click landing_login");
+		player.Next("CreateUI:UISelectedRole", 60);
+		player.Send("wait 3", "click landing_login");
+		player.Next("CreateUI:UIMain", 90);
+	}
+
 	// a Player with its own account and device on the shared stand-in, its package set to the channel
 	Programs Device(string account, int channel)
 	{
